The day count and end date on the XNDT dialog stay in step only one way. Changing the start date or the day count fills in the end date. Typing an end date directly leaves the day count as it was, so the form can show a count that no longer matches the two dates, and the mismatch is saved. The day count should follow when the user picks the end date. Filling the form from a stored record, and clearing it on delete, should show exactly what was stored rather than recomputing one field from the others.

Today the dialog derives the end date, dytNgayDiKCB, from the start date, dytNgayVeKCB, and the day count, nmeSoNgayDuocHuongDRAROLOR. Two ValueChanged handlers do this, one on the start date and one on the count. Each checks that both inputs are non-null and sets the end date to the start date plus the count minus one, so both ends of the range are counted. The summary on the start-date handler says plainly that writing dytNgayDiKCB fires no handler, because only the start date and the count subscribe in InitializeComponent.

This is a one-way relationship, and that is the gap. A user who knows the return date and not the number of days is likely to type the end date directly. Nothing reacts to that. Take a start of 1 Mar and a count of 3, which gives an end of 3 Mar. If the user then sets the end to 10 Mar, the count still reads 3. ValidateData only checks that the five required fields are filled and that the start is not after the end, so it accepts this. Save copies all controls into the XNDT_NoiDung_595 record, and the stored record then holds a count and an end date that disagree.

What I want is a symmetric relationship. When the count or the start date changes, the end date is recomputed as it is now. When the end date changes, the count is recomputed as the whole days from start to end plus one. In the example above, setting the end to 10 Mar then gives a count of 10, and 1 Mar to 3 Mar gives 3 again, which is the inverse of the existing formula.

The obvious risk is feedback. Once dytNgayDiKCB subscribes to ValueChanged, the count handler writes the end date, which fires the end-date handler, which writes the count, which fires the count handler again. In practice the values usually converge, but that depends on the editors not raising ValueChanged for an unchanged value and on the round-trip through oldDate.ToString() giving back the same date. I do not want to rely on either. I will add one private boolean field, isSyncingDates. Each handler returns at once while it is set, and each handler sets it around the single write it makes to the other control. A user edit then produces exactly one derived write and no echo.

The code suggests another way: unhook and rehook the handlers around each write with -= and +=. That scatters the event wiring across the handlers and is easy to get wrong in one of the three places. A single flag with try/finally is easier to read, and it also serves the load and delete paths described below. For the same reason I am folding the two existing handlers, which repeat the same computation, into one private method, UpdateEndDateFromCount. The three ValueChanged handlers become one-line calls, and the reverse calculation lives in UpdateCountFromEndDate.

The reverse calculation works on dates only: (ngayDi.Date - ngayVe.Date).Days + 1. The forward path adds whole days to whatever time of day the start value carries, so the end date inherits that time. Comparing .Date values means a stray time component never turns a three-day range into two. The two directions then stay exact inverses for any count of one or more.

An end date before the start date needs a decision. The formula gives zero or a negative number, for example an end of 28 Feb against a start of 1 Mar gives 0. I will not write that into the count. ValidateData already treats the start being after the end as an error and highlights dytNgayDiKCB, so the better behaviour is to leave the count alone and let validation report it. Writing a nonsense count would also lead the user to "fix" the count, which would then move the end date they just chose. So when the computed value is below 1, the method returns without touching the count.

The existing comment in the count handler notes that a count of 0 gives the day before the start, which ValidateData rejects. That is still true after the change, and the comment moves with the code into UpdateEndDateFromCount. In that case the end-date handler fires but is blocked by the flag, so the 0 stays and validation flags the dates exactly as it does today.

Loading needs care. LoadData hands the whole record to ControlUtils.DayDuLieuLenControl, which sets each control in turn. That probably fires the ValueChanged handlers as each control is set, in whatever order the utility walks the controls. Even today, if the end date were filled before the start date or the count, the stored end date would be replaced by a computed one. With a third handler the order matters more, because filling the end date before the start could rewrite the count from a half-filled form. A stored record should show exactly as it was saved, so I will set isSyncingDates around the fill in LoadData, inside try/finally so that an exception from the utility cannot leave the form permanently unsynchronised. A record saved through this form after the change will be consistent anyway, and an older inconsistent record will at least display faithfully instead of being silently altered.

Delete follows the same pattern. It nulls the model's record and calls ControlUtils.ResetAllControls, which probably clears the editors one by one and may fire the handlers along the way. A clear should leave every field empty. It should not compute an end date from a count that has not been cleared yet, so the reset also runs with the flag set. Save is unaffected, because it only reads the controls.

Apart from the handlers themselves, a few other places change. The field declarations gain the flag. InitializeComponent gains the subscription of dytNgayDiKCB.ValueChanged next to the other properties of that editor. Three comments become false and need rewriting: the summary on InitializeComponent says only the start date and count get handlers, the summary on the start-date handler says writing the end date fires nothing, and the header comment describes two handlers that fill only the end date. None of the public surface changes. The constructor, LoadData, ValidateData, Save and Delete keep their signatures and results, and the messages and highlights in ValidateData stay as they are.

One detail on the write itself. The existing code sets the date editor's Value to oldDate.ToString(), and I keep that exactly so the forward behaviour is unchanged. For the count I assign the int directly to nmeSoNgayDuocHuongDRAROLOR.Value. The numeric editor takes an object value, and LoadData already fills it from the model's number, so an integer is the natural type there.

A test should pin down several things. Start 1 Mar with count 3 still gives an end of 3 Mar. Setting the end to 10 Mar afterwards gives a count of 10 and leaves the end at 10 Mar, with no bounce back to 3 Mar. Setting the end to 28 Feb leaves the count at its previous value and makes ValidateData return false with dytNgayDiKCB highlighted. Changing the start date to 5 Mar with a count of 10 moves the end to 14 Mar and leaves the count at 10. Loading a record whose stored count and end date disagree shows both as stored. After Delete, every date and the count are empty.

It also seems worth checking that a start value carrying a time of day, such as 1 Mar 08:00 with an end of 3 Mar 00:00, still gives a count of 3. Without the .Date comparison it would give 2 plus one day short, and that is the case where the two directions could drift apart.

@@ -3,7 +3,8 @@
  * LoadData copies the record into the controls, and Save copies the controls back, creating the
  * record first if the model has none. Delete removes the stored row by the model's ID and clears
  * both the model and the controls. ValidateData requires five fields and checks that the two dates
- * are in order. Two ValueChanged handlers fill the end date from the start date and the day count.
+ * are in order. ValueChanged handlers keep the end date and the day count in step: the start date
+ * and the count fill the end date, and an end date typed by the user fills the count.
  */
 using JALRERO.Core595.Domain.XNDT;
 using JALRERO.Core595.Model;
@@ -36,6 +37,9 @@
         }
 
         private ItkXNDT_NoiDung_595Service xndtNoiDungService;
+        // True while one date field is being written from another, or while the controls are being
+        // filled or cleared, so the ValueChanged handlers do not feed back into each other.
+        private bool isSyncingDates;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel label_10;
         private Infragistics.Win.Misc.UltraGroupBox grbMauSo;
@@ -66,7 +70,17 @@
             // A model with no record yet leaves the controls at their empty designer state.
             if (base.C70aHd595Model.XNDT_NoiDung_595 != null)
             {
-                ControlUtils.DayDuLieuLenControl<XNDT_NoiDung_595>(this, base.C70aHd595Model.XNDT_NoiDung_595, null);
+                // The stored start date, count and end date are shown as saved; the handlers must
+                // not recompute one of them from the others while the controls are being filled.
+                this.isSyncingDates = true;
+                try
+                {
+                    ControlUtils.DayDuLieuLenControl<XNDT_NoiDung_595>(this, base.C70aHd595Model.XNDT_NoiDung_595, null);
+                }
+                finally
+                {
+                    this.isSyncingDates = false;
+                }
             }
         }
 
@@ -146,12 +160,49 @@
             // a later Save starts from a new object.
             this.xndtNoiDungService.DeleteByIDC70a(base.C70aHd595Model.ID);
             base.C70aHd595Model.XNDT_NoiDung_595 = null;
-            ControlUtils.ResetAllControls<XNDT_NoiDung_595>(this, base.C70aHd595Model.XNDT_NoiDung_595);
+            // Clearing the controls must leave every field empty rather than recompute a date or a
+            // count from a field that has not been cleared yet.
+            this.isSyncingDates = true;
+            try
+            {
+                ControlUtils.ResetAllControls<XNDT_NoiDung_595>(this, base.C70aHd595Model.XNDT_NoiDung_595);
+            }
+            finally
+            {
+                this.isSyncingDates = false;
+            }
             return true;
         }
 
         private void nmeSoNgayDuocHuongDRAROLOR_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdateEndDateFromCount();
+        }
+
+        /// <summary>
+        /// The end date follows whichever of the start date and the count changes. The count is
+        /// left as it is, so a new start date moves the whole range.
+        /// </summary>
+        private void dytNgayVeKCB_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateEndDateFromCount();
+        }
+
+        /// <summary>
+        /// An end date chosen by the user sets the count, so the count and the end date never
+        /// disagree when the record is saved.
+        /// </summary>
+        private void dytNgayDiKCB_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCountFromEndDate();
+        }
+
+        private void UpdateEndDateFromCount()
+        {
+            if (this.isSyncingDates)
+            {
+                return;
+            }
             if (this.nmeSoNgayDuocHuongDRAROLOR.Value != null && this.dytNgayVeKCB.Value != null)
             {
                 DateTime oldDate = Convert.ToDateTime(this.dytNgayVeKCB.Value);
@@ -159,37 +210,64 @@
                 // counted. A start of 1 Mar with a count of 3 gives 3 Mar. A count of 0 gives the
                 // day before the start, which ValidateData then rejects.
                 oldDate = oldDate.AddDays(Convert.ToDouble(this.nmeSoNgayDuocHuongDRAROLOR.Value) - 1.0);
-                this.dytNgayDiKCB.Value = oldDate.ToString();
-            }
+                // The flag stops the end-date handler from writing the count back.
+                this.isSyncingDates = true;
+                try
+                {
+                    this.dytNgayDiKCB.Value = oldDate.ToString();
+                }
+                finally
+                {
+                    this.isSyncingDates = false;
+                }
+            }
+        }
+
+        private void UpdateCountFromEndDate()
+        {
+            if (this.isSyncingDates)
+            {
+                return;
+            }
+            if (this.dytNgayVeKCB.Value != null && this.dytNgayDiKCB.Value != null)
+            {
+                DateTime ngayVe = Convert.ToDateTime(this.dytNgayVeKCB.Value);
+                DateTime ngayDi = Convert.ToDateTime(this.dytNgayDiKCB.Value);
+                // The inverse of the end-date computation: both ends are counted, so 1 Mar to
+                // 3 Mar gives 3. Only the dates are compared, so a time of day on either value
+                // does not shorten the count.
+                int soNgay = (ngayDi.Date - ngayVe.Date).Days + 1;
+                // An end before the start is left for ValidateData to highlight; the count keeps
+                // its previous value instead of becoming zero or negative.
+                if (soNgay < 1)
+                {
+                    return;
+                }
+                // The flag stops the count handler from writing the end date back.
+                this.isSyncingDates = true;
+                try
+                {
+                    this.nmeSoNgayDuocHuongDRAROLOR.Value = soNgay;
+                }
+                finally
+                {
+                    this.isSyncingDates = false;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
-        /// This repeats the computation in the count handler, so the end date follows whichever of
-        /// the two inputs changes. Writing dytNgayDiKCB does not fire either handler, since only
-        /// the start date and the count subscribe.
-        /// </summary>
-        private void dytNgayVeKCB_ValueChanged(object sender, EventArgs e)
-        {
-            if (this.nmeSoNgayDuocHuongDRAROLOR.Value != null && this.dytNgayVeKCB.Value != null)
-            {
-                DateTime oldDate = Convert.ToDateTime(this.dytNgayVeKCB.Value);
-                oldDate = oldDate.AddDays(Convert.ToDouble(this.nmeSoNgayDuocHuongDRAROLOR.Value) - 1.0);
-                this.dytNgayDiKCB.Value = oldDate.ToString();
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Builds the layout. Only dytNgayVeKCB and nmeSoNgayDuocHuongDRAROLOR get ValueChanged
-        /// handlers here, which is what drives the end-date computation.
+        /// Builds the layout. dytNgayVeKCB and nmeSoNgayDuocHuongDRAROLOR get ValueChanged handlers
+        /// that drive the end-date computation, and dytNgayDiKCB gets one that drives the count.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,6 +374,7 @@
             this.dytNgayDiKCB.Name = "dytNgayDiKCB";
             this.dytNgayDiKCB.Size = new System.Drawing.Size(167, 23);
             this.dytNgayDiKCB.TabIndex = 279;
+            this.dytNgayDiKCB.ValueChanged += new System.EventHandler(this.dytNgayDiKCB_ValueChanged);
             this.dytNgayVeKCB.AutoSize = false;
             this.dytNgayVeKCB.Location = new System.Drawing.Point(562, 130);
             this.dytNgayVeKCB.Name = "dytNgayVeKCB";
